Every test goes through `restart()`, and some tests call it again. Each call looks up the same five private static fields by name through reflection. Those lookups should happen once per test run. The same state must still be reset before every launch.

`restart()` runs in the constructor of every test class, and progress and analytics tests call it again mid-test to simulate a relaunch. Each call runs `GetField` by name with `BindingFlags.Static | BindingFlags.NonPublic` five times. Four of those go through `setStatic(typeof(...), "...", ...)`. The fifth pulls the `queued` list out of `Loom`. The names and types never change, so the metadata search is repeated for nothing. Take a test that is constructed and then restarts twice. It resolves fifteen fields today, and every other test repeats the same work.

I want the `FieldInfo` objects resolved once, in static readonly fields of `GameTest`, so `restart()` only sets or reads them. I declare the binding flags first so the field initializers that use them run after it. I keep `setStatic` but let it take the `FieldInfo` instead of a type and a name. It is private, so no subclass depends on its old signature. Its body shrinks to the `SetValue` call. I considered caching the `Loom` list itself too, but I do not. I only cache the field and still read its current value on every restart. If `Loom` ever replaced the list, a cached list would clear a stale object and leave the real queue full.

The behaviour stays the same in every case. The same five statics are reset in the same order, and `StartedFromLevel` and `selectedWorld` are reset as before, followed by `Host.Launch()`. If a field were renamed, `GetField` would return null at type initialization without throwing. The following `SetValue` or `GetValue` in `restart()` would then fail with a null reference, the same failure the code gives now. Type initialization is lazy, so nothing is looked up before the first test constructs a `GameTest`. The existing tests that restart, such as the progress test that relaunches and the analytics `Dispose` that restarts, cover this path. They must keep passing unchanged.

With the three-launch test above, the new code resolves five fields once for the whole run and does no lookups in any `restart()` call.

@@ -17,6 +17,14 @@
 public abstract class GameTest : IDisposable {
     readonly string prefsFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    // Looked up once for the whole run; restart() touches them on every launch.
+    static readonly BindingFlags hidden = BindingFlags.Static | BindingFlags.NonPublic;
+    static readonly FieldInfo menuField = typeof(MenuBehaviour).GetField("<menu>k__BackingField", hidden);
+    static readonly FieldInfo preparedField = typeof(GeneralInfo).GetField("prepared", hidden);
+    static readonly FieldInfo analyticsField = typeof(Analytics.instance).GetField("_instance", hidden);
+    static readonly FieldInfo highscoresField = typeof(Highscores.Highscores).GetField("_instance", hidden);
+    static readonly FieldInfo loomQueuedField = typeof(Loom).GetField("queued", hidden);
+
     protected GameTest() {
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefsFolder);
         Host.sceneBuilder = Program.buildScene;
@@ -31,19 +39,19 @@
     /// A new launch of the program: what it kept is only what PlayerPrefs wrote to its file.
     /// </summary>
     protected void restart() {
-        setStatic(typeof(MenuBehaviour), "<menu>k__BackingField", null);
-        setStatic(typeof(GeneralInfo), "prepared", false);
-        setStatic(typeof(Analytics.instance), "_instance", null);
-        setStatic(typeof(Highscores.Highscores), "_instance", null);
+        setStatic(menuField, null);
+        setStatic(preparedField, false);
+        setStatic(analyticsField, null);
+        setStatic(highscoresField, null);
         // Completions queued in the last launch go with it.
-        ((System.Collections.IList)typeof(Loom).GetField("queued", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        ((System.Collections.IList)loomQueuedField.GetValue(null)).Clear();
         GeneralInfo.StartedFromLevel = false;
         GeneralInfo.selectedWorld = 0;
         Host.Launch();
     }
 
-    static void setStatic(Type type, string field, object value) {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+    static void setStatic(FieldInfo field, object value) {
+        field.SetValue(null, value);
     }
 
     protected void launch(string scene = GeneralInfo.MAIN_SCENE) {
